UI effect templates stay cached after the last object using them is removed. Their count reaches zero, but that removal doesn't free them, and neither does the full battle teardown. A long session that shows many different effects therefore keeps a growing set of unused templates and textures in memory.

Add an inspector setting on the character manager that limits how many unused UI effect templates stay cached, dropping the longest-unused ones first. It should apply on object removal and on the full teardown. By default nothing is limited, so existing scenes behave as they do today. Templates still in use must never be dropped.

The need comes from how RemoveObj treats the effect pool. It tests the count before lowering it: at 0 or below it frees the template along with the object, otherwise it subtracts one and carries on. An effect loaded once has a count of 1, so its only removal takes the else path and leaves 0 behind. The freeing branch needs another removal under the same name while the count is already 0, and balanced loads and removals never produce that.

Remove doesn't help either. Its own comment says effect UI templates and their counts are left in place, and the Resources.UnloadUnusedAssets call that follows can't reclaim what the dictionaries still hold. So every distinct effect name shown in a session leaves an entry in m_effectUITemplates and m_effectUICount.

Freeing at zero unconditionally would be the shortest answer, but I don't want it as the default. Keeping the template means a repeated effect is reused, because Load finds the name and only raises the count instead of calling LoadTemplatePacked again. UI effects are probably shown, removed and shown again often, so that reuse is worth keeping. A limit lets a project choose: a negative value keeps everything, 0 keeps nothing idle, and a positive number keeps a small warm set. With -1 as the default, nobody sees a difference until they set it.

To drop the longest-idle template first I need an order, and the count dictionary shouldn't be relied on for one. A list of names, m_idleEffectUI, is enough: RemoveObj appends a name when its count lands exactly on 0, and Load takes the name out when it reuses the template. A count can't reach 0 a second time without a Load raising it in between, so a name isn't entered twice. The list should stay short, so a linear removal costs little.

Take a limit of 2 and three effects, eff_UI_a, eff_UI_b and eff_UI_c, each loaded once as UI and removed in that order. Under the present lines all three counts go from 1 to 0 and all three templates stay cached. Under the new lines the first two removals leave two idle names, which is within the limit. The third makes three, so eff_UI_a is freed and the other two remain. If eff_UI_a is loaded and removed again before eff_UI_c is removed, it moves to the back of the list, and eff_UI_b is the one dropped.

With a limit of 0 and a single eff_UI_a, the one removal lowers the count to 0, puts the name in the list and frees the template at once. The object itself still has to be cleared and destroyed further down, so the method must carry on rather than return. Nothing between the trim and the end of that branch reads the count again, so removing the dictionary entry there is safe. The template going before the object's own Character.Clear is also the order the existing freeing branch uses.

The case that worries me most is a name present in both pools. Load probably looks in the effect pool first even for a battle request, so a battle object can be drawing with an effect template whose own count is 0. Freeing that one would pull the texture from under a live object. The trim therefore skips any idle name that m_templates also contains and moves on to the next. The idle set can briefly exceed the limit in that situation, which is better than breaking something on screen.

That skip is also why Remove should trim. By the time it has cleared m_templates and m_templatesCount, the battle objects it tracks are already gone, so names held back earlier become eligible. Trimming there, before Resources.UnloadUnusedAssets, lets that call pick up whatever the freed templates were holding. It also gives a limit lowered at runtime a natural moment to take effect, even if no further effect is removed. The comment in Remove that says effect templates are always left in place has to change with it, as does the file summary.

Freeing now happens from two callers, the existing branch for counts of 0 or below and the trim, so I want the steps in one helper. It destroys the texture, clears the template and drops the name from both dictionaries and the idle list. Forgetting the list in the old branch would leave a stale name that a later trim would look up and fail on. One thing still has to be checked: a template freed while its mesh is still loading in the background, which regular templates probably already face when they are freed.

Tests should pin the default first: with -1, an effect loaded and removed is still reused by the next Load. Then a limit of 2 with three effects should drop only the first, and reusing an idle effect should protect it by moving it to the back. A limit of 0 should free on the last removal but not while a second object of the same name is alive, since its count only goes from 2 to 1. The shared-name case deserves its own test, with the template surviving RemoveObj and going at the next Remove. The existing callers, which load by name and pass an object to RemoveObj, need no change.

@@ -4,8 +4,9 @@
  * CreateCharacter reuse a cached template or build one, bump its reference count, and wrap it in a
  * new GameObject with a Character component. LoadTemplatePacked starts the mesh load, and the
  * Loading coroutine finishes it by switching between a background thread and the Unity main
- * thread. RemoveObj lowers a count and frees a template once its count runs out. Remove tears down
- * every battle object, battle icon and regular template at once.
+ * thread. RemoveObj lowers a count and frees a template once its count runs out, except that effect
+ * UI templates stay cached while idle, within maxIdleEffectUI. Remove tears down every battle
+ * object, battle icon and regular template at once, and trims idle effect UI templates to the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
         Dictionary<string, CharacterTemplate> m_effectUITemplates = new Dictionary<string, CharacterTemplate>();
         Dictionary<string, int> m_templatesCount = new Dictionary<string, int>();
         Dictionary<string, int> m_effectUICount = new Dictionary<string, int>();
+        /// <summary>
+        /// Names of the effect UI templates whose count has dropped to 0, longest idle first.
+        /// </summary>
+        List<string> m_idleEffectUI = new List<string>();
+        /// <summary>
+        /// How many idle effect UI templates stay cached; a negative value keeps them all.
+        /// </summary>
+        public int maxIdleEffectUI = -1;
         public Dictionary<string, Shader> m_Shader = new Dictionary<string, Shader>();
 
         /// <summary>
@@ -81,6 +90,8 @@
                     LoadTemplatePacked (name, isUI);
                 } else {
                     m_effectUICount [name] += 1;
+                    // The template is in use again, so it must not be trimmed.
+                    m_idleEffectUI.Remove (name);
                 }
             } else if (!m_templates.ContainsKey (name)) {
                 LoadTemplatePacked (name, isUI);
@@ -240,16 +251,44 @@
             }
             m_battleIconObj.Clear();
 
-            // Only regular templates are freed, and Resources.UnloadUnusedAssets then frees the
+            // All regular templates are freed, and Resources.UnloadUnusedAssets then frees the
             // assets that nothing references anymore; effect UI templates and their counts are
-            // left in place.
+            // left in place, apart from idle ones beyond maxIdleEffectUI.
             foreach (var cTemp in m_templates.Values) {
                 GameObject.Destroy(cTemp.m_texture);
                 cTemp.Clear();
             }
             m_templates.Clear();
             m_templatesCount.Clear();
+            TrimIdleEffectUI ();
             Resources.UnloadUnusedAssets();
+        }
+
+        private void FreeEffectUI (string name) {
+            GameObject.Destroy (m_effectUITemplates [name].m_texture);
+            m_effectUITemplates [name].Clear ();
+            m_effectUITemplates.Remove (name);
+            m_effectUICount.Remove (name);
+            m_idleEffectUI.Remove (name);
+        }
+
+        /// <summary>
+        /// Frees the longest idle effect UI templates until at most maxIdleEffectUI are left.
+        /// </summary>
+        private void TrimIdleEffectUI () {
+            if (maxIdleEffectUI < 0) {
+                return;
+            }
+            int i = 0;
+            while (i < m_idleEffectUI.Count && m_idleEffectUI.Count > maxIdleEffectUI) {
+                // A battle object of the same name may be drawn with the effect template, so the
+                // template is kept for as long as the name is also in m_templates.
+                if (m_templates.ContainsKey (m_idleEffectUI [i])) {
+                    i++;
+                } else {
+                    FreeEffectUI (m_idleEffectUI [i]);
+                }
+            }
         }
 
         public void RemoveObj (GameObject obj, bool isRemove) {
@@ -267,10 +306,7 @@
                 // At a count of 0 or below, the effect template is freed along with the object;
                 // otherwise the count drops by one and the object is destroyed further down.
                 if (m_effectUICount [obj.name] <= 0) {
-                    GameObject.Destroy (m_effectUITemplates [obj.name].m_texture);
-                    m_effectUITemplates [obj.name].Clear ();
-                    m_effectUITemplates.Remove (obj.name);
-                    m_effectUICount.Remove (obj.name);
+                    FreeEffectUI (obj.name);
                     var character = obj.GetComponent<Character> ();
                     if (character) {
                         character.Clear ();
@@ -279,6 +315,11 @@
                     return;
                 }
                 m_effectUICount [obj.name] -= 1;
+                // With no users left the template becomes idle, and the limit decides what stays.
+                if (m_effectUICount [obj.name] == 0) {
+                    m_idleEffectUI.Add (obj.name);
+                    TrimIdleEffectUI ();
+                }
             } else {
                 return;
             }
